The settings page shows an "exclude alerts" button, but clicking it does nothing because no handler is connected to it. Users cannot tell the program to ignore alert types they do not care about, and the alert code has no place to ask whether an alert should be suppressed.

The button should open a small dialog where the user lists alert names to ignore, one per line. The control should keep that list tidy, with no blanks, no stray spaces and no duplicates that differ only in case. Callers need a way to read and set the list and to ask whether a given alert name is excluded. The button should follow the alerts checkbox, so it is usable only while alerts are on.

The control keeps three kinds of state. Alerts on or off lives in `EnableAlertsCheckbox`. Flashing lives in `FlashIconCheckbox` and depends on `HasTrayIcon`. Sound options are passed through to `SoundOptionsSettings`. `InitializeComponent` creates `ExcludeAlertsButton`, sets its resources and adds it to `TitleGroup`. Only two events are wired: `EnableAlertsCheckbox.CheckedChanged` and `HelpButton.Click`. The exclude button has no `Click` handler, so a user who presses it gets no response. The page offers a feature that does not exist.

The wanted behaviour comes from the button's name and the control's job. The user picks alert names to ignore, and the alert code skips them. That needs three things: storage for the list, a way to edit it, and a query for the code that raises NWS alerts. Since the control is the settings page, the list belongs next to `AlertsEnabled`, `FlashingEnabled` and the sound properties, and the settings form can read it back the same way it reads those.

For storage I use a private `string[]` field behind a public `ExcludedAlerts` property. This file targets the old framework: designer code with `ResourceManager(typeof(...))`, no partial classes and no generics anywhere. So I use an `ArrayList` while collecting names and convert it with `ToArray(typeof(string))`. That means adding `System.Collections` to the using list. The getter returns a clone, so a caller that changes the returned array cannot change the control's state without going through the setter.

The setter does the normalising. A null array becomes empty. Null entries are skipped, each name is trimmed, empty results are dropped, and a name already present under a case-insensitive comparison is not added again. The comparison uses `string.Compare(..., true, CultureInfo.InvariantCulture)`, and `System.Globalization` is already imported. I use the invariant culture because these are protocol-ish event names, not prose. A lookup that flips with the user's locale, such as the Turkish dotted i, would silently stop matching. For example, setting `{" Flood Watch", "", "flood watch", "Wind Advisory", null}` stores `{"Flood Watch", "Wind Advisory"}`. The first spelling seen wins.

For the query I add `IsAlertExcluded(string alertName)`. It returns false for null, and otherwise trims the name and runs the same case-insensitive lookup. With the list above, `IsAlertExcluded("FLOOD WATCH ")` gives true and `IsAlertExcluded("Flood Warning")` gives false. The add-if-absent step in the setter and this lookup share one small static helper, `ContainsName`. It takes an `IEnumerable` so it works on the `ArrayList` during building and on the stored array afterwards.

For editing, the control could have grown an embedded list box. But the layout comes entirely from localized resources, and squeezing another control into `TitleGroup` would mean touching every localized size and location. A modal dialog built in code leaves the page layout alone. It has a prompt label, a multiline `TextBox` with `AcceptsReturn` and a vertical scrollbar, and OK and Cancel buttons with their `DialogResult` set. It is shown with `ShowDialog(this)` and wrapped in `using` so it is disposed. The text box is filled with `string.Join(Environment.NewLine, excludedAlerts)`. On OK, the text is split on both `'\r'` and `'\n'` and handed to the property. The empty pieces between a CR and LF are then dropped by the normalising setter, so no extra logic is needed. On Cancel, nothing changes. `AcceptButton` is set to OK, but because the text box accepts Return, Enter inside it still inserts a new line. The dialog takes the page's `Font` and `RightToLeft` so it matches the surrounding localized page.

The dialog's texts should be localized like the help message, which already comes from `localizedStrings`. The new keys may not exist yet in every culture's resources. `ResourceManager.GetString` returns null for a missing key, provided the resource set itself is found, and the help button does not guard against that. So I add a private `GetLocalizedString(name, fallback)` that returns the fallback for null or empty text. The dialog title falls back to `ExcludeAlertsButton.Text`, which is already localized. Prompt, OK and Cancel fall back to plain English. The doc comment on `localizedStrings` now says it also supplies the exclude dialog's texts; otherwise it would become false.

The handler has to be attached. I put `this.ExcludeAlertsButton.Click += ...` in `InitializeComponent` right after the button's properties, the same way `HelpButton.Click` is wired there. The designer would place it there too, and reopening the designer should keep it.

Enablement: an exclusion list only matters while alerts are on. So the `AlertsEnabled` setter also sets `ExcludeAlertsButton.Enabled = value`, next to `SoundOptionsSettings.Enabled = value`. The constructor sets `AlertsEnabled = true` after `InitializeComponent`, so the button starts enabled. The resource value for `ExcludeAlertsButton.Enabled` is overridden from then on. That matches how the flash checkbox and the sound options are already driven from code rather than from their resource values. `EnableAlertsCheckbox_CheckedChanged` already assigns through the property, so unchecking alerts now disables the button as well. Its comment lists what the assignment refreshes, so I add the exclude button there. I have not changed the button's `Visible` resource, and it still has to be checked that the resources actually show it.

In the constructor's "initial state" block I add `ExcludedAlerts = new string[0];` after `SelectedSoundFileName = string.Empty;`. The field is therefore never null once construction finishes, which the dialog's `string.Join` and the lookup rely on. No existing property reads the field, so the order relative to the other defaults does not matter.

Callers are unaffected. The settings form sets and reads `AlertsEnabled`, `FlashingEnabled`, `SoundsEnabled`, `SelectedSoundFileName` and `TrayEnabled`, and calls `SetWindowsSoundFileName`. None of these change in behaviour. The only visible difference is the button's enabled state tracking `AlertsEnabled`. The existing tests toggle `TrayEnabled` and check `FlashingEnabled`, and that logic is untouched. Persisting the list is a separate step: the settings form would probably store it through its registry wrapper the way it stores the sound file. I do not change any stored format here.

The header comment describes what the control holds, so it gains a sentence about the exclusion list: the list lives in a field, it is normalised on assignment, and the button follows `AlertsEnabled`.

Tests should cover several points. A fresh control returns an empty, non-null `ExcludedAlerts`. The normalising example above yields exactly two names in first-seen spelling. Assigning null yields empty. Mutating the returned array does not affect a later read. `IsAlertExcluded` ignores case and surrounding spaces and returns false for null. After `AlertsEnabled = false`, the button is disabled. That last check probably needs reflection or a check through the control collection, since the button field is private. The dialog itself is modal and is better left to manual checking.

@@ -4,7 +4,9 @@
  * checkboxes and the nested sound options control directly. Setting AlertsEnabled or TrayEnabled
  * recomputes whether the flash checkbox can be used, which needs both to be true. The constructor
  * sets the defaults only after InitializeComponent, because these properties touch the child
- * controls.
+ * controls. It also keeps a list of alert names the user wants ignored. The list is edited through
+ * the exclude button, is trimmed and de-duplicated (ignoring case) whenever it is assigned, and the
+ * button is only usable while alerts are enabled.
  */
 namespace RenneVio.WeatherAlert.Settings
 {
@@ -14,6 +16,7 @@
   using System.Resources;
   using System.Reflection;
   using System.Globalization;
+  using System.Collections;
 
   /// <summary>
   /// A control for use in a parameters dialog.
@@ -30,9 +33,15 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// Supplies the localized help title and message shown by NwsHelp_Click.
+    /// Supplies the localized help title and message shown by NwsHelp_Click, and the texts of the
+    /// dialog opened by the exclude button.
     /// </summary>
     private ResourceManager localizedStrings;
+    /// <summary>
+    /// Alert names to ignore. Always trimmed, non-empty and free of case-insensitive duplicates,
+    /// because it is only assigned through ExcludedAlerts.
+    /// </summary>
+    private string[] excludedAlerts;
     /// <summary>
     /// Stays false until TrayEnabled is set. While it is false, FlashingEnabled reads false and the
     /// flash checkbox cannot be enabled.
@@ -58,6 +67,7 @@
       FlashingEnabled = true;
       SoundsEnabled = true;
       SelectedSoundFileName = string.Empty;
+      ExcludedAlerts = new string[0];
     }
 
     /// <summary>
@@ -138,6 +148,7 @@
 			this.ExcludeAlertsButton.Text = resources.GetString("ExcludeAlertsButton.Text");
 			this.ExcludeAlertsButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("ExcludeAlertsButton.TextAlign")));
 			this.ExcludeAlertsButton.Visible = ((bool)(resources.GetObject("ExcludeAlertsButton.Visible")));
+			this.ExcludeAlertsButton.Click += new System.EventHandler(this.ExcludeAlertsButton_Click);
 			// 
 			// SoundPanel
 			// 
@@ -284,8 +295,9 @@
 
     private void EnableAlertsCheckbox_CheckedChanged(object sender, System.EventArgs e)
     {
-      // Assigning through the property refreshes the enabled state of the flash checkbox and the
-      // sound options. Setting Checked to its current value does not raise CheckedChanged again,
+      // Assigning through the property refreshes the enabled state of the flash checkbox, the
+      // exclude button and the sound options. Setting Checked to its current value does not raise
+      // CheckedChanged again,
       // so this does not loop.
       AlertsEnabled = EnableAlertsCheckbox.Checked;
     }
@@ -299,6 +311,74 @@
         MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    private void ExcludeAlertsButton_Click(object sender, System.EventArgs e)
+    {
+      // Let the user list the alert names to ignore, one per line
+      using (Form dialog = new Form())
+      {
+        dialog.Text = GetLocalizedString("ExcludeAlertsTitle", ExcludeAlertsButton.Text);
+        dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+        dialog.StartPosition = FormStartPosition.CenterParent;
+        dialog.MinimizeBox = false;
+        dialog.MaximizeBox = false;
+        dialog.ShowInTaskbar = false;
+        dialog.Font = this.Font;
+        dialog.RightToLeft = this.RightToLeft;
+        dialog.ClientSize = new System.Drawing.Size(320, 260);
+
+        Label promptLabel = new Label();
+        promptLabel.Text = GetLocalizedString("ExcludeAlertsPrompt",
+                                              "Alerts that should be ignored, one per line:");
+        promptLabel.Location = new System.Drawing.Point(8, 8);
+        promptLabel.Size = new System.Drawing.Size(304, 20);
+
+        TextBox alertsText = new TextBox();
+        alertsText.Multiline = true;
+        alertsText.AcceptsReturn = true;
+        alertsText.ScrollBars = ScrollBars.Vertical;
+        alertsText.Location = new System.Drawing.Point(8, 32);
+        alertsText.Size = new System.Drawing.Size(304, 180);
+        alertsText.Text = string.Join(Environment.NewLine, excludedAlerts);
+
+        Button okButton = new Button();
+        okButton.Text = GetLocalizedString("ExcludeAlertsOk", "OK");
+        okButton.DialogResult = DialogResult.OK;
+        okButton.FlatStyle = FlatStyle.System;
+        okButton.Location = new System.Drawing.Point(156, 224);
+        okButton.Size = new System.Drawing.Size(75, 24);
+
+        Button cancelButton = new Button();
+        cancelButton.Text = GetLocalizedString("ExcludeAlertsCancel", "Cancel");
+        cancelButton.DialogResult = DialogResult.Cancel;
+        cancelButton.FlatStyle = FlatStyle.System;
+        cancelButton.Location = new System.Drawing.Point(237, 224);
+        cancelButton.Size = new System.Drawing.Size(75, 24);
+
+        dialog.Controls.Add(promptLabel);
+        dialog.Controls.Add(alertsText);
+        dialog.Controls.Add(okButton);
+        dialog.Controls.Add(cancelButton);
+        // The text box accepts Return, so Enter inside it adds a line instead of closing
+        dialog.AcceptButton = okButton;
+        dialog.CancelButton = cancelButton;
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          // Empty pieces between CR and LF are dropped by the property
+          ExcludedAlerts = alertsText.Text.Split(new char[] { '\r', '\n' });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get a localized string, or the fallback when the resources do not supply it.
+    /// </summary>
+    private string GetLocalizedString(string name, string fallback)
+    {
+      string text = localizedStrings.GetString(name);
+      return (text == null || text.Length == 0) ? fallback : text;
+    }
+
     /// <summary>
     /// Get/set the alerts enabled flag.
     /// </summary>
@@ -314,6 +394,7 @@
         // For example, value true with TrayEnabled false leaves the flash checkbox disabled.
         FlashIconCheckbox.Enabled = (value && TrayEnabled);
         SoundOptionsSettings.Enabled = value;
+        ExcludeAlertsButton.Enabled = value;
       }
     }
 
@@ -369,6 +450,67 @@
       {
         SoundOptionsSettings.SoundFile = value;
       }
+    }
+
+    /// <summary>
+    /// Get/set the alert names to ignore. Names are trimmed, empty names are dropped and names
+    /// that differ only in case are kept once, in the first spelling given. A null array clears
+    /// the list. The returned array is a copy.
+    /// </summary>
+    public string[] ExcludedAlerts
+    {
+      get
+      {
+        return (string[])excludedAlerts.Clone();
+      }
+      set
+      {
+        ArrayList names = new ArrayList();
+        if (value != null)
+        {
+          foreach (string name in value)
+          {
+            if (name == null)
+            {
+              continue;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0 && !ContainsName(names, trimmed))
+            {
+              names.Add(trimmed);
+            }
+          }
+        }
+        excludedAlerts = (string[])names.ToArray(typeof(string));
+      }
+    }
+
+    /// <summary>
+    /// Tell whether an alert with the given name should be ignored. Case and surrounding spaces
+    /// do not matter.
+    /// </summary>
+    public bool IsAlertExcluded(string alertName)
+    {
+      if (alertName == null)
+      {
+        return false;
+      }
+      return ContainsName(excludedAlerts, alertName.Trim());
+    }
+
+    /// <summary>
+    /// Case-insensitive, culture-independent lookup of a name.
+    /// </summary>
+    private static bool ContainsName(IEnumerable names, string name)
+    {
+      foreach (string existing in names)
+      {
+        if (string.Compare(existing, name, true, CultureInfo.InvariantCulture) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
